A scan only reaches the bitmap when the very last row has been received. Until then the rows pile up in memory, and the bitmap stays blank even while progress events report that half the page is done. A preview refreshed on progress therefore shows nothing until the end. If the scanner stops sending partway, everything already received is lost, because the exception is thrown before any row is written. Each complete row should appear in the scan bitmap as soon as it arrives, with the same colours and the same progress values as today.

Today ExecuteScan sends the scan request and the calibration table, then loops on aReader.Read. Each chunk goes into bytesToClean. Whole rows of lRowBytes (three bytes per pixel) are moved from there into imageBytes, and a progress event is raised for each row. The bitmap is touched only after the loop ends. At that point imageBytes is turned into an array, the whole height of Shared.ScanBitmapInternal is locked, and each row is copied in with red and blue swapped.

This explains both symptoms. The progress handler is told that rows have arrived, but the bitmap it would show holds none of them yet. The conversion also sits after the read loop. If Read fails and the IOException "The scanner stopped sending the scan." is thrown, the conversion never runs, and every row already received stays in imageBytes and never reaches the picture.

I want the conversion to happen inside the row loop, at the moment a row leaves bytesToClean. That is the only point where a complete row is known to exist, so no new buffering is needed. I will move the red/blue swap and the copy into a small private helper. It takes the bitmap, the row index, the raw row and a reusable output row. It swaps the channels, locks just that one row, copies it in, and unlocks in a finally block.

I considered locking the whole bitmap once before the loop and unlocking it after, writing through Scan0 as rows arrive. That would be cheaper, but the bitmap would stay locked for the entire scan. Anything that tries to draw it from a progress handler would then fail or see a locked object, which defeats the purpose. Locking a one-row rectangle per row keeps the bitmap unlocked whenever RaiseProgressChangedEvent runs. I therefore order the steps in the loop so the row is written and unlocked before the event is raised. A one-row LockBits per scanned row costs something, but far less than the USB read that produced the row.

Whether the progress handler draws on the same thread or marshals to the UI thread still has to be checked. If it hands off asynchronously, the UI could draw while the next row is being locked. The old code had the same exposure for its final lock, only once instead of per row.

I keep filling imageBytes with the raw bytes exactly as before. Calibration probably reads the raw scan from there, so it has to keep getting every row in the same order. What goes away is only the second pass over imageBytes.ToArray() at the end, along with the large full-height lock.

The loop conditions currently compare imageBytes.Count with lRowBytes * height. I will count rows in a local variable and compare that with height. PreExecute probably clears imageBytes, so the two measures agree. The counter also gives the row index for the bitmap directly, without deriving it from the list's length.

Progress stays numerically identical. The old value is imageBytes.Count / (lRowBytes * height), taken right after a row was appended. The new value is the row count divided by height, taken at the same moment. With imageBytes starting empty, both equal rows done over height.

A worked example: a bitmap 4 pixels wide and 2 rows high gives lRowBytes 12. Suppose the first read returns 12 bytes, and the first pixel's raw bytes are 10, 20, 30. The old code moves 12 bytes into imageBytes, leaves none in bytesToClean, and raises progress 0.5, with the bitmap still empty. The new code also moves the 12 bytes into imageBytes and raises 0.5. Before that event, row 0 of the bitmap already holds that pixel as 30, 20, 10, which is blue, green, red as the 24-bit format stores it. A second read of 12 bytes completes row 1. In both versions progress 1.0 follows and the loop ends.

If the scanner fails after the first row, the old code leaves the bitmap as PreExecute made it. The new code leaves row 0 filled and row 1 untouched, and still throws the same exception with the same text.

The edge cases are the same as before. A chunk that ends mid-row leaves the tail in bytesToClean until the next read completes it. A read delivers at most one row, because inBuffer is lRowBytes long, so each read writes at most one row. Any bytes beyond height rows are ignored, because the inner loop stops at height just as it stopped at lRowBytes * height before. The output row buffer is allocated once per scan and reused. The raw row still comes from GetRange, as the old code already did for each row, turned into an array so it can be passed to the helper and appended to imageBytes.

The doc comment of ExecuteScan and the comment above the read loop both describe where rows end up, so I will update them. The comment about the channel order moves into the helper's summary.

A test should pin down three things. First, after a scan of known raw bytes, each bitmap pixel has red and blue swapped relative to the input, as before. Second, progress values are rows over height in order. Third, with a reader that fails after the first row, the first bitmap row is already filled when the IOException surfaces.

@@ -60,6 +60,8 @@
         /// <summary>
         /// The scan routine of every scan class: scans height rows at aDPI with aCalVals into
         /// Shared.ScanBitmapInternal, raising ProgressChanged as the rows come in.
+        /// Each row is written into the bitmap as soon as it is complete and before its progress
+        /// is reported, so the bitmap shows the part scanned so far, also when the scan breaks off.
         /// </summary>
         public static void ExecuteScan(int aDPI, int height, CalibrationValues aCalVals, IUsbDevice aDevice, UsbEndpointWriter aWriter, UsbEndpointReader aReader)
         {
@@ -67,6 +69,8 @@
             Bitmap lBitmap = Shared.ScanBitmapInternal;
             int lRowBytes = lBitmap.Width * 3;
             int lTransferred;
+            int lRowsDone = 0;
+            byte[] lRow = new byte[lRowBytes];
 
             byte[] lRequest = new byte[] { (byte)aDPI, (byte)(aDPI >> 8), (byte)lBitmap.Width, (byte)(lBitmap.Width >> 8), (byte)height, (byte)(height >> 8), aCalVals.blackOffset, aCalVals.whiteOffset };
             UsbSetupPacket lPacket = SetupPacket(byteMoveForwardAndScanMaybe);
@@ -88,36 +92,50 @@
             if (aWriter.Write(lTable, Timeout, out lTransferred) != ErrorCode.None || lTransferred != lTable.Length)
                 throw new IOException("The scanner did not take the calibration table.");
 
-            // what comes in waits in bytesToClean until it makes a whole row for imageBytes
+            // what comes in waits in bytesToClean until it makes a whole row; that row goes
+            // to imageBytes as it came and straight into the bitmap
             inBuffer = new byte[lRowBytes];
-            while (imageBytes.Count < lRowBytes * height)
+            while (lRowsDone < height)
             {
                 if (aReader.Read(inBuffer, Timeout, out lTransferred) != ErrorCode.None)
                     throw new IOException("The scanner stopped sending the scan.");
                 bytesToClean.AddRange(new ArraySegment<byte>(inBuffer, 0, lTransferred));
-                while (bytesToClean.Count >= lRowBytes && imageBytes.Count < lRowBytes * height)
+                while (bytesToClean.Count >= lRowBytes && lRowsDone < height)
                 {
-                    imageBytes.AddRange(bytesToClean.GetRange(0, lRowBytes));
+                    byte[] lRaw = bytesToClean.GetRange(0, lRowBytes).ToArray();
                     bytesToClean.RemoveRange(0, lRowBytes);
-                    RaiseProgressChangedEvent((float)imageBytes.Count / (lRowBytes * height));
+                    imageBytes.AddRange(lRaw);
+                    PutRow(lBitmap, lRowsDone, lRaw, lRow);
+                    lRowsDone++;
+                    RaiseProgressChangedEvent((float)lRowsDone / height);
                 }
             }
+        }
 
-            // the scanner sends red, green, blue; the bitmap holds blue, green, red
-            byte[] lImage = imageBytes.ToArray();
-            BitmapData lData = lBitmap.LockBits(new Rectangle(0, 0, lBitmap.Width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            byte[] lRow = new byte[lRowBytes];
-            for (int y = 0; y < height; y++)
+        /// <summary>
+        /// Writes one row as the scanner sends it (red, green, blue) into row aY of aBitmap,
+        /// which holds blue, green, red. Only this row is locked, and only while it is copied,
+        /// so that the bitmap can be shown between the rows.
+        /// </summary>
+        /// <param name="aRaw">The row as it came from the scanner</param>
+        /// <param name="aRow">Buffer of the same length, reused for the converted row</param>
+        static void PutRow(Bitmap aBitmap, int aY, byte[] aRaw, byte[] aRow)
+        {
+            for (int i = 0; i < aRow.Length; i += 3)
             {
-                for (int i = 0; i < lRowBytes; i += 3)
-                {
-                    lRow[i] = lImage[y * lRowBytes + i + 2];
-                    lRow[i + 1] = lImage[y * lRowBytes + i + 1];
-                    lRow[i + 2] = lImage[y * lRowBytes + i];
-                }
-                Marshal.Copy(lRow, 0, lData.Scan0 + y * lData.Stride, lRowBytes);
+                aRow[i] = aRaw[i + 2];
+                aRow[i + 1] = aRaw[i + 1];
+                aRow[i + 2] = aRaw[i];
             }
-            lBitmap.UnlockBits(lData);
+            BitmapData lData = aBitmap.LockBits(new Rectangle(0, aY, aBitmap.Width, 1), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                Marshal.Copy(aRow, 0, lData.Scan0, aRow.Length);
+            }
+            finally
+            {
+                aBitmap.UnlockBits(lData);
+            }
         }
     }
 }
